Reading a stop-raid-region response always writes the incoming data into whatever raid task object the response already holds. Anyone who kept that object, whether from an earlier read or because it was assigned in from a region, sees it change under them, and a read that breaks off midway can leave it half updated. Code reading these responses should be able to choose that each read delivers a separate task object and leaves the previous one untouched. The current behaviour must stay the default, and the bytes on the wire, equality and hashing must not change.

FromBinary reads the base fields and then calls raidTask.FromBinary on the instance the response already has. The comment on the field says so openly: the task is created up front and the same instance is filled rather than a new one made. That is cheap and fine for a response that is read once and dropped, but it ties the identity of the task to the response and not to the message that was read.

The trouble starts when somebody holds on to the object. The field is public and assignable, and the server side does assign it: a successful reply is built with the region's own raidTask. Client code passes response.raidTask on to an update routine, which may well keep the reference, though that still has to be checked. In either situation, reading into that response again rewrites an object that other code regards as its own.

Take a response that has read a first message, and a local variable kept that points at its raidTask. Under the present lines, reading a second message leaves kept and raidTask as the same object, and kept now carries the second message's values. With the new option switched on, the second read builds a separate RxWorldMap_RaidTask and assigns it to the field, so kept still holds the first message's values and ReferenceEquals(kept, response.raidTask) is false. With the option off, the result is the one we get today.

The second example is a stream that ends inside the task part. BinaryReader throws EndOfStreamException, and at present the held task has probably been partly overwritten by then, since it is being filled in place. In the new mode I read into a local first and assign it only after its FromBinary returns. The exception still reaches the caller, but raidTask keeps pointing at the untouched previous task. This does not make the whole read atomic: base.FromBinary has already run by that point, so the base fields may be new while the task is old. I do not want to promise more than that.

I could make a new instance on every read and drop the choice altogether. That would be shorter, but it changes results for anyone who deliberately relies on in-place filling, for example by assigning a task and expecting the read to land in it. The field comment documents that behaviour, so somebody may reasonably depend on it. An option that is off by default adds the missing behaviour without taking the old one away.

Leaving it to callers to assign a fresh task before each read is possible today, because the field is public. But then every reader has to remember it, and the previous task is already gone from the response if the read throws. The response is the one place that knows when the task part has been read completely, so the swap belongs in FromBinary.

The option can be given in two ways. A settable property, ReplaceRaidTaskOnRead, serves code that receives an instance made elsewhere, which is likely the case for the generic request helper the client uses. A constructor taking the same choice serves code that makes the response itself. Once I declare that constructor, C# no longer supplies the parameterless one, so I have to declare it explicitly; otherwise object initialisers such as the server's successful reply stop compiling, and any generic creation of the type would fail too.

The choice must not leak into the message. The header comment fixes the layout as the base fields with the task appended, and GetBinarySize sums exactly those two parts, so the option is neither sized nor written, and the two ends can set it differently. For the same reason it stays out of equality and hashing: two responses with the same content are the same message however each was read. I keep the backing field private, unlike raidTask, so that it is not mistaken for message content, and I say why beside Equals and GetHashCode so nobody adds it later for completeness.

Two comments need care. The one on raidTask claims that FromBinary always fills the same instance, which is then only true by default, so it has to describe both modes. The header gains a short passage saying that the option is local to the reader. One side effect is worth knowing: in the new mode a response whose raidTask has been set to null can still be read, because the old instance is never touched. In the default mode that case fails just as it does now.

Tests should write two responses with different tasks and read both into one instance. By default the reference kept after the first read must be the same object as the field after the second. With the option on it must be a different object that still equals the first task. A truncated buffer with the option on should throw and leave the reference as it was. Finally, two responses with equal content but different settings should compare equal, hash alike and report the same binary size.

@@ -4,6 +4,9 @@
  * so the byte layout is the base fields with the task appended. ToBinary and FromBinary must keep
  * that same order, or the message will not decode. Equality and hashing also chain through the
  * base and then add raidTask.
+ *
+ * ReplaceRaidTaskOnRead is a local reading option and not message content: it is never sized,
+ * written, compared or hashed, so the two ends of a connection may set it differently.
  */
 using System;
 using System.IO;
@@ -18,15 +21,46 @@
         public const UInt16 messageId = 49534;
         public const Boolean fixedSize = false;
         /// <summary>
-        /// Created up front so sizing and writing can call into it at once; FromBinary fills this
-        /// same instance rather than making a new one.
+        /// Created up front so sizing and writing can call into it at once. By default FromBinary
+        /// fills this same instance; with ReplaceRaidTaskOnRead set it puts a newly read one here.
         /// </summary>
         public RxWorldMap_RaidTask raidTask = new RxWorldMap_RaidTask();
+        // Private, unlike raidTask, because it is not one of the message's fields.
+        private Boolean replaceRaidTaskOnRead = false;
+
+        public RxWorldMap_StopRaidRegionResponse()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response with the given choice for ReplaceRaidTaskOnRead.
+        /// </summary>
+        public RxWorldMap_StopRaidRegionResponse(Boolean replaceRaidTaskOnRead)
+        {
+            this.replaceRaidTaskOnRead = replaceRaidTaskOnRead;
+        }
+
         public override Boolean IsFixedSize
         {
             get
             {
                 return RxWorldMap_StopRaidRegionResponse.fixedSize;
+            }
+        }
+        /// <summary>
+        /// When true, every FromBinary call reads into a new task and then assigns it to raidTask,
+        /// so a task taken from this response earlier keeps its values. When false, the default,
+        /// the task already in raidTask is overwritten in place.
+        /// </summary>
+        public Boolean ReplaceRaidTaskOnRead
+        {
+            get
+            {
+                return replaceRaidTaskOnRead;
+            }
+            set
+            {
+                replaceRaidTaskOnRead = value;
             }
         }
         public override int GetBinarySize(DateTime __referenceDate)
@@ -49,7 +83,17 @@
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
         {
             base.FromBinary(__data, __referenceDate);
-            raidTask.FromBinary(__data, __referenceDate);
+
+            if(!replaceRaidTaskOnRead)
+            {
+                raidTask.FromBinary(__data, __referenceDate);
+                return;
+            }
+
+            // Assigned only once fully read, so a read that throws leaves the previous task here.
+            RxWorldMap_RaidTask readTask = new RxWorldMap_RaidTask();
+            readTask.FromBinary(__data, __referenceDate);
+            raidTask = readTask;
         }
         public override String ToString()
         {
@@ -71,6 +115,8 @@
             if(!base.Equals(other))
                 return false;
 
+            // replaceRaidTaskOnRead is left out on purpose: it says how a message is read, not
+            // what the message contains.
             if(!Object.Equals(raidTask, other.raidTask))
                 return false;
 
@@ -81,6 +127,7 @@
         {
             int hash = base.GetHashCode();
 
+            // As in Equals, replaceRaidTaskOnRead does not count.
             hash = hash * 23 + RxNetMessageBase.NullableGetHashCode(raidTask);
 
             return hash;
